The enum helper only maps one way: a member can be turned into its description text or its field name, but there is no way back. Code that receives a description chosen in a UI, or a field name such as a sort column, has to loop over the enum and compare the text itself. It has to copy the helper's fallback to the member name when no attribute is present. I want the helper to resolve a description or a field name back to the enum member, with optional case-insensitive matching and a clear "not found" result instead of an exception.

Today `EnumHelper` has three public entry points. `QueryEnumItemList<T>` flattens an enum into name, text and value records. `GetDescription` turns a member into the text of its first `DescriptionAttribute`. `GetField` turns a member into the `field` of its `FieldAttribute`, with an optional subquery. Every one of them starts from an enum value. None of them starts from the strings they produce, even though those strings are exactly what reaches the program from outside: a description picked in a list, or a field name coming back as a sort or filter key.

Without a reverse mapping, each caller writes its own loop over `Enum.GetValues` and its own comparison. That is easy to get subtly wrong. Both forward methods fall back to `enumName.ToString()` when the attribute is missing, so a hand-written reverse lookup that only reads attributes misses every undecorated member. The test enum shows this. `Colour.Red` carries a field attribute and maps to "col_red". `Colour.Blue` has none and maps to "Blue". A correct reverse lookup has to find Blue by the text "Blue" and Red only by "col_red", not by "Red".

`Enum.Parse` is not a substitute. It only understands member names and numbers, so "col_red" or a description would throw. It also accepts things the forward mapping never produces, such as "1" or "Red, Blue". Parsing the name is a different question from asking which member has this description.

I will add two public generic lookups, one for description text and one for field name. Each takes the text and an `ignoreCase` flag that defaults to false. They share one private helper. The helper walks `Enum.GetValues(typeof(T))` and, for each member, asks a selector for its text. The selector is simply `GetDescription` or `GetField` passed as a method group. The helper compares that text to the key using `StringComparison.Ordinal`, or `OrdinalIgnoreCase` when the flag is set, and returns the first member that matches.

Reusing the forward methods as selectors is the main design choice. The other approach is to read `GetDescriptAttr` and `GetFieldAttr` directly inside the lookup. That would duplicate the "first attribute, else member name" rule in a second place, and the two directions could drift apart. Going through `GetDescription` and `GetField` guarantees the reverse lookup accepts exactly the strings the forward call produces, including the fallback. The method group `GetField` converts unambiguously to `Func<Enum, string>`, because only the one-argument overload fits that delegate. So the subquery takes no part in the match, which is correct: a field name identifies the member by itself.

The return type is `T?` with a `where T : struct` constraint, and `null` means no match. I prefer this to throwing because not finding an arbitrary string is an ordinary outcome for input from outside, and callers can write `?? default`. I prefer it to an out-parameter style because one nullable result keeps the call a single expression. The unbox `(T)item` is safe, since `Enum.GetValues(typeof(T))` yields boxed values of `T` itself.

The struct constraint still admits `int` and other non-enum structs. For those, `Enum.GetValues` throws `ArgumentException`, the same precondition `QueryEnumItemList<T>` already has. I state it in a comment in the helper instead of adding a separate check. `GetValues` only returns defined members, so a combined flags value is never a candidate. If a caller passes "Red, Blue" for a flags enum, no member's text equals that string and the result is `null`. The forward `GetDescription` would produce that string for the combination, so the asymmetry deserves a comment.

Aliases are another edge. When two members share a number, `GetValues` yields that value once per member, and `ToString()` names only one of them. The other member's description is never reached, either forwards or backwards. That matches the existing forward behaviour, and I leave it alone. When two different members share the same description or field text, the first one in `GetValues` order wins. That order is sorted by unsigned magnitude, which I note in the comment instead of calling it ascending, because negative values sort after positive ones.

A `null` key simply matches nothing. `string.Equals` with one null side returns false, and the forward methods return either attribute text or a non-null name. An empty key is not special-cased. It matches a member decorated with an empty description, since that is what `GetDescription` returns for such a member. Special-casing it would break the round trip.

Examples with the test enum: `GetEnumByField<Colour>("col_red")` gives `Colour.Red`. `GetEnumByField<Colour>("Blue")` gives `Colour.Blue` through the name fallback. `GetEnumByField<Colour>("Red")` gives `null`, because Red's field is "col_red". `GetEnumByField<Colour>("blue")` gives `null` by default and `Colour.Blue` with `ignoreCase` set to true. Today none of these calls exists, and every caller repeats the loop itself.

Beyond the three new methods, a few comments need small updates. The class summary gains a line saying members can be looked up by description or field name. The fallback comments in `GetDescription` and `GetField` now also describe behaviour the reverse lookups depend on. I extend them so a later change to the fallback is recognised as affecting both directions. Nothing existing changes: `QueryEnumItemList`, both `GetField` overloads and `GetDescription` keep their signatures, results and exceptions. The existing assertions, "col_red" for Red and "Blue" for Blue, still hold.

Tests should pin the round trip: for every `Colour` member, looking up its own `GetField` and `GetDescription` text returns that member. They should cover the decorated case mismatch ("Red" against a field of "col_red" gives `null`), case-insensitive matching in both directions, and an unknown string giving `null`. On a `[Flags]` enum, a combined description should give `null`. Calling the lookup with a non-enum struct type argument should throw `ArgumentException`.

@@ -23,6 +23,7 @@
     }
     /// <summary>
     /// 枚举类型的助手类
+    /// 支持由描述或字段名反查枚举项
     /// </summary>
     public class EnumHelper
     {
@@ -59,6 +60,7 @@
             string description = string.Empty;
             // A combined flags value or an undefined number has no matching field, so GetField
             // returns null and the name from ToString is used instead.
+            // GetEnumByDescription compares against exactly this text, fallback included.
             System.ComponentModel.DescriptionAttribute[] attrs = GetDescriptAttr(enumName.GetType().GetField(enumName.ToString()));
             if (attrs != null && attrs.Length > 0)
             {
@@ -71,6 +73,19 @@
             }
             return description;
         }
+        /// <summary>
+        /// 根据描述获取枚举项
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="description"></param>
+        /// <param name="ignoreCase"></param>
+        /// <returns>没有匹配的项目时返回null</returns>
+        public static T? GetEnumByDescription<T>(string description, bool ignoreCase = false) where T : struct
+        {
+            // Members without a Description attribute are matched by their name, the same text
+            // GetDescription returns for them.
+            return FindEnumItem<T>(description, ignoreCase, GetDescription);
+        }
 
         /// <summary>
         /// 根据枚举获取字段名
@@ -82,7 +97,7 @@
             subquery = null;
             string field = string.Empty;
             // Same fallback as GetDescription: with no FieldAttribute the member name itself is
-            // the field.
+            // the field. GetEnumByField matches against the same fallback.
             FieldAttribute[] attrs = GetFieldAttr(enumName.GetType().GetField(enumName.ToString()));
             if (attrs != null && attrs.Length > 0)
             {
@@ -111,6 +126,18 @@
             return GetField(enumName, out subquery);
         }
         /// <summary>
+        /// 根据字段名获取枚举项
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="field"></param>
+        /// <param name="ignoreCase"></param>
+        /// <returns>没有匹配的项目时返回null</returns>
+        public static T? GetEnumByField<T>(string field, bool ignoreCase = false) where T : struct
+        {
+            // The subquery plays no part in the match; only the field name is compared.
+            return FindEnumItem<T>(field, ignoreCase, GetField);
+        }
+        /// <summary>
         /// 得到枚举的自定义描述属性值
         /// </summary>
         /// <param name="fieldInfo"></param>
@@ -133,5 +160,28 @@
             }
             return null;
         }
+        /// <summary>
+        /// 按给定的文本查找第一个匹配的枚举项
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="key"></param>
+        /// <param name="ignoreCase"></param>
+        /// <param name="selector"></param>
+        /// <returns></returns>
+        private static T? FindEnumItem<T>(string key, bool ignoreCase, Func<Enum, string> selector) where T : struct
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            // T must be an enum type, or Enum.GetValues throws ArgumentException. Values come
+            // sorted by their unsigned magnitude, and the first member with matching text wins.
+            foreach (object item in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(selector((Enum)item), key, comparison))
+                {
+                    return (T)item;
+                }
+            }
+            // Combined flags values are not members, so their text never matches.
+            return null;
+        }
     }
 }
